The 7000 V2 remote control only offers a single yes/no ping. When someone needs to know whether the radio link to the remote is merely alive or actually reliable, for example before a firmware upgrade or while placing the receiver, they have to call the ping in a loop and count answers and timings by hand. The device should offer a proper link-quality check: send a chosen number of pings, then report how many were answered, the share answered and the average round trip. The latest result should stay available on the device afterwards.

Today the remote control class exposes two ways of probing the device. Ping() forwards to Ping(1000, 0x13), and Ping(ushort timeout, byte testValue) hands the request to WAPlinkCommandImpl.Ping and returns its boolean. That answers exactly one question: did this one request get a reply within the timeout? It says nothing about how stable the link is. A single lucky reply over a marginal link looks the same as a solid connection, and a single dropped packet looks like a dead device.

This is a remote control that talks to the host through a link, not a wired accessory, so link quality is part of the device's own job. A maintainer upgrading firmware or checking placement wants a success rate and a latency figure, and each caller currently has to build that loop itself. The device class already owns the ping primitive, so the aggregation belongs next to it.

I want a check that sends a given number of pings, counts the replies, and measures how long each answered ping takes. The result needs three figures: the number of attempts, the number of responses, and the average round trip of the answered pings. A success rate falls out of the first two. I will return these in a small sealed result type nested in the device class. A tuple or out parameters would work too, but a named type reads better at the call site and can grow later without breaking callers. The device also keeps the latest result in a read-only property. A user interface can then show it without rerunning a check that takes up to attempts × timeout milliseconds.

The code itself hints at another route: let callers loop over Ping(timeout, testValue) themselves, which is what they must do now. That spreads the timing and counting logic across callers and invites each one to reuse 0x13 for every request. Varying the test value matters. The lower layer probably compares the echoed value with the one sent. If every request carries the same byte, a late reply to an earlier ping could be counted as the answer to the current one and inflate the success rate. So each attempt uses DefaultPingTestValue plus the attempt index, truncated to a byte in an unchecked context. After 237 attempts the value wraps around, and that is harmless because no two consecutive requests share a value.

To avoid a second copy of the magic numbers 1000 and 0x13, I lift them into private constants DefaultPingTimeout and DefaultPingTestValue. Ping() then uses the constants, and so do the new check and its one-argument overload. The existing comment about the 1000/0x13 defaults stays true, because the constant values are the same. Ping() keeps exactly the behaviour it has now.

Timing uses Stopwatch.StartNew around each call to this.Ping(timeout, testValue), which needs a System.Diagnostics import. StartNew is available on every framework version the project could plausibly target, unlike Restart. Only answered pings add to the round-trip total. A timed-out ping always costs roughly the full timeout, and including it would turn the average into a blend of latency and loss, which the success rate already reports. When nothing answers, the average is 0.0 rather than a division by zero. SuccessRate divides Responses by Attempts, and Attempts is always at least one.

That lower bound comes from the argument check. Zero or negative attempts make no sense and would make SuccessRate divide by zero, so the method throws ArgumentOutOfRangeException naming "attempts". This is a rule of the new method, not a general guard added elsewhere. The existing Ping overloads keep accepting whatever they accept today. The timeout is a ushort, so it cannot be negative, and a timeout of 0 is passed through exactly as Ping would receive it.

An example: CheckLink(3) on a remote where the first and third requests come back in 12 ms and 18 ms and the second times out. The requests carry 0x13, 0x14 and 0x15 with a 1000 ms timeout. The result has Attempts 3, Responses 2, AverageRoundTripMilliseconds 15.0 and SuccessRate of about 0.667, and LastLinkCheck holds that same object. Under the present code the same call does not exist. The nearest equivalent is three separate Ping() calls, all with 0x13, giving true, false, true and no timing. CheckLink(0, 500) throws before any request is sent, and LastLinkCheck keeps its previous value, or null if no check has run yet.

Nothing else in the class changes. Type, TypeDescription, ToString, StopSynchro and the constructor stay as they are. The factory entry that maps 0x0208 to new Digimaster2_7000(hid) keeps compiling, because the constructor signature is untouched, and the firmware upgrade application that refers to the class by name sees only added members. The check is synchronous and blocks for up to attempts × timeout milliseconds, so the XML documentation should say that a user interface ought to call it off the UI thread. LastLinkCheck is set only after a complete run, never with a partial result.

A test should pin down several things, probably against a fake HID device or a seam around WAPlinkCommandImpl. It should show that the test values sent are 0x13, 0x14, … and that they wrap to 0x00 at the 238th attempt. It should show that only answered pings count toward the average, that the average is 0.0 when all pings time out, and that SuccessRate equals Responses divided by Attempts. It should also check that zero attempts throws without touching the device and leaves LastLinkCheck unchanged, and that Ping() still sends 1000 and 0x13.

@@ -2,6 +2,7 @@
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols;
 using System;
+using System.Diagnostics;
 
 using Norlebex.TelviTro.Platform.Device.Devices.Common;
 
@@ -14,11 +15,52 @@
     {
         #region Internal
 
+        /// <summary>
+        /// Default ping timeout, in milliseconds.
+        /// </summary>
+        private const ushort DefaultPingTimeout = 1000;
+
+        /// <summary>
+        /// Default ping test value.
+        /// </summary>
+        private const byte DefaultPingTestValue = 0x13;
+
         internal Digimaster2_7000(HidDevice hidDevice)
             : base(hidDevice)
         {
             // Unlike the generation 3 accessories, this remote control is platform generation 2.
             this.platformGen = 2;
+        }
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// Outcome of a series of pings sent to the remote control.
+        /// </summary>
+        public sealed class LinkCheckResult
+        {
+            internal LinkCheckResult(int attempts, int responses, long totalRoundTripMilliseconds)
+            {
+                this.Attempts = attempts;
+                this.Responses = responses;
+                this.AverageRoundTripMilliseconds = responses > 0 ? (double)totalRoundTripMilliseconds / responses : 0.0;
+            }
+
+            /// <summary>Gets the number of pings sent.</summary>
+            public int Attempts { get; private set; }
+
+            /// <summary>Gets the number of pings answered.</summary>
+            public int Responses { get; private set; }
+
+            /// <summary>Gets the average round trip of answered pings, in milliseconds (0 if none was answered).</summary>
+            public double AverageRoundTripMilliseconds { get; private set; }
+
+            /// <summary>Gets the share of answered pings, between 0 and 1.</summary>
+            public double SuccessRate
+            {
+                get { return (double)this.Responses / this.Attempts; }
+            }
         }
         #endregion
 
@@ -50,6 +92,11 @@
         }
 
         /// <summary>
+        /// Gets the result of the most recent link check, or null if none was run.
+        /// </summary>
+        public LinkCheckResult LastLinkCheck { get; private set; }
+
+        /// <summary>
         /// Converts the Control Unit to string
         /// </summary>
         /// <returns>The string equivalent of  Control Unit</returns>
@@ -74,7 +121,7 @@
         public bool Ping()
         {
             // Same 1000/0x13 defaults as the other Helios accessories.
-            return this.Ping(1000, 0x13);
+            return this.Ping(DefaultPingTimeout, DefaultPingTestValue);
         }
         /// <summary>
         /// Pings the specified timeout.
@@ -87,6 +134,51 @@
             return WAPlinkCommandImpl.Ping(this, timeout, testValue);
         }
 
+        /// <summary>
+        /// Checks the quality of the link to the remote control using the default ping timeout.
+        /// </summary>
+        /// <param name="attempts">The number of pings to send.</param>
+        /// <returns>The outcome of the check.</returns>
+        public LinkCheckResult CheckLink(int attempts)
+        {
+            return this.CheckLink(attempts, DefaultPingTimeout);
+        }
+
+        /// <summary>
+        /// Sends a series of pings and reports how many were answered and how fast.
+        /// Blocks for up to attempts times timeout milliseconds; do not call it from the UI thread.
+        /// </summary>
+        /// <param name="attempts">The number of pings to send.</param>
+        /// <param name="timeout">The timeout of each ping.</param>
+        /// <returns>The outcome of the check.</returns>
+        public LinkCheckResult CheckLink(int attempts, ushort timeout)
+        {
+            if (attempts <= 0)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "At least one ping is needed to check the link.");
+            }
+
+            int responses = 0;
+            long totalRoundTrip = 0;
+            for (int i = 0; i < attempts; i++)
+            {
+                // Vary the test value so that each answer belongs to its own request.
+                byte testValue = unchecked((byte)(DefaultPingTestValue + i));
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool answered = this.Ping(timeout, testValue);
+                stopwatch.Stop();
+                if (answered)
+                {
+                    responses++;
+                    totalRoundTrip += stopwatch.ElapsedMilliseconds;
+                }
+            }
+
+            LinkCheckResult result = new LinkCheckResult(attempts, responses, totalRoundTrip);
+            this.LastLinkCheck = result;
+            return result;
+        }
+
         #endregion
     }
 }
